Characters do not all have a sound for every reaction, so asking for a missing one throws. Callers need a lookup that gives the character's frustration sound for missing sadness, tiredness or refusal, and joy for missing speech. Existing direct lookups must stay unchanged.

The opening comment admits the gap: both outer tables cover the same characters, but the nested tables do not hold the same reactions, and the caller is told to be ready for that. Nothing here helps with it. A caller who indexes EMOTION_TO_CHARACTER_SFX by character and then by reaction gets a KeyNotFoundException when the second key is absent. CharacterComponent does exactly this double indexing with LAUGHTER, so a similar line with a less common reaction is an easy mistake to make.

I want the substitution to live beside the tables, because which reactions are missing is a property of those tables. Filling the gaps with extra dictionary entries would also stop the exception, but it would make a substituted sound look like a real one, and it would alter what TryGetValue reports to anyone who relies on it. A separate lookup, GetEmotionSfx, leaves the tables alone. The substitutes go in a small private map: SADNESS, TIRED and REFUSAL become FRUSTRATION, and SPEAK becomes JOY. Those two targets exist for every character, so one step is enough.

Skipper shows the difference. Indexing Skipper's table with SADNESS throws today, and it still will; GetEmotionSfx returns "BDH_Emo_Frustration_Skipper" for the same pair. SPEAK is present for Skipper, so the new lookup returns "BDH_Emo_Speak_Skipper", the same string as the direct path. The substitute is consulted only when the character lacks the reaction itself.

I keep two failures loud: a character without a table, and a reaction that is neither in the table nor in the map, both still throw KeyNotFoundException. A catch-all sound would hide a forgotten entry. The class summary says no member does more than store and return data, which stops being true, so it has to change along with the opening comment. A test should run the four mapped reactions over every listed character, and check that a reaction the character does have is never replaced.

@@ -5,14 +5,14 @@
  * classes, and the outer table only points at them. A reaction lookup therefore takes two steps:
  * first the character, then the reaction. Both outer tables cover the same eleven characters, but
  * the nested tables do not all hold the same reactions, so a caller must be ready for a reaction
- * that is missing.
+ * that is missing, or call GetEmotionSfx, which falls back to a related reaction.
  */
 using System.Collections.Generic;
 
 using static GameEnums;
 
 /// <summary>
-/// Every member is static, and no member does more than store and return data. The dictionaries are
+/// Every member is static, and only GetEmotionSfx does more than store data. The dictionaries are
 /// built once, when the type is first used, and after that they are only read.
 /// </summary>
 public static class FemaleVOConstants
@@ -319,4 +319,23 @@
             { eCharacterReactionType.SPEAK,         "BDH_Emo_Speak_Skipper" }
         };
     }
+
+    private static readonly Dictionary<eCharacterReactionType, eCharacterReactionType> REACTION_SUBSTITUTES = new Dictionary<eCharacterReactionType, eCharacterReactionType>()
+    {
+        { eCharacterReactionType.SADNESS,       eCharacterReactionType.FRUSTRATION },
+        { eCharacterReactionType.TIRED,         eCharacterReactionType.FRUSTRATION },
+        { eCharacterReactionType.REFUSAL,       eCharacterReactionType.FRUSTRATION },
+        { eCharacterReactionType.SPEAK,         eCharacterReactionType.JOY }
+    };
+
+    /// <summary>
+    /// Returns the character's sound for the reaction, or for its substitute when the character has
+    /// none. The suffixed tables lack SADNESS, TIRED and REFUSAL; Blissa, Honey and Taffy lack SPEAK.
+    /// An unlisted character, or a missing reaction without a substitute, throws KeyNotFoundException.
+    /// </summary>
+    public static string GetEmotionSfx(eCharacters character, eCharacterReactionType reaction)
+    {
+        Dictionary<eCharacterReactionType, string> emotions = EMOTION_TO_CHARACTER_SFX[character];
+        return emotions[emotions.ContainsKey(reaction) ? reaction : REACTION_SUBSTITUTES[reaction]];
+    }
 }
